A form hosting the company settings control cannot tell when the user picks another payroll period. The only notification, DirtyRaised, fires once on the step from clean to dirty, so a period change after any other edit passes silently. Give hosts a PayrollPeriodChanged event that fires on every period change, and let derived controls react too. DirtyRaised must keep behaving as it does.

The control offers one public event, DirtyRaised, and the comment on the method that fires it says it goes out only on the step from clean to dirty. That suits a host that wants to enable a Save button. It is no use to a host that shows something depending on the period itself, such as a date range. ctlPayrollPeriod_Changed does hear every change of the period, but all it does is set DirtyPayroll and call MaybeRaiseDirty, so once the control is dirty the news goes no further.

Take a user who edits the company name and then moves the period from 3 to 4. Today DirtyRaised fires at the name edit and nothing fires for the period. With the new event, the name edit still gives one DirtyRaised, and the period change gives one PayrollPeriodChanged. Starting clean and going from 3 to 4 to 5, today's host gets a single DirtyRaised at the first step. Afterwards it gets that same DirtyRaised plus two PayrollPeriodChanged calls.

I considered letting DirtyRaised fire on every change instead, but its listeners rely on hearing once, and they still could not tell a period change from a text edit. Handing out the inner period control so hosts could subscribe to its Changed event would tie them to a child control that is an internal detail. A separate event keeps the two meanings apart. I raise it through a protected virtual OnPayrollPeriodChanged because this control is already subclassed, by ctlCWiz1 and ctlComp2, and an override is the natural hook there. Neither class has to change, since nothing existing gets a new signature.

Order matters inside the handler. I set DirtyPayroll and call MaybeRaiseDirty first, exactly as now, and only then raise the new event. A listener that saves straight away therefore finds the period already marked, and one that throws cannot leave the change unrecorded. The sender is the company control rather than the inner one, matching what a host subscribed to. With no subscribers the null check makes the raise do nothing, the same pattern the class uses for DirtyRaised. The event carries plain EventArgs, and its comment points listeners to PayrollPeriodID for the value.

Two things about the inner control still have to be checked. It probably updates its period before raising Changed, otherwise a listener would read the old value. It may also raise Changed while it is being loaded; if so, the new event follows it there, just as DirtyPayroll already does. A test should pin down that a period change on an already dirty control raises PayrollPeriodChanged without a second DirtyRaised, that two changes raise it twice, that a text edit alone never raises it, and that from a clean state DirtyRaised comes first.

@@ -79,6 +79,12 @@
 		public event System.EventHandler DirtyRaised;
 
 		/// <summary>
+		/// Fires on every change of the payroll period, also when the control is dirty already and
+		/// DirtyRaised stays silent. Read PayrollPeriodID for the period now selected.
+		/// </summary>
+		public event System.EventHandler PayrollPeriodChanged;
+
+		/// <summary>
 		/// Fires DirtyRaised only on the step from clean to dirty, so listeners hear once until
 		/// AcceptChanges resets Dirty; a payroll change also comes through here, so it sets Dirty
 		/// and makes Save call UpdateGeneral too.
@@ -303,9 +309,23 @@
 		private void ctlPayrollPeriod_Changed(object sender, System.EventArgs e)
 		{
 			// Marks the period for UpdatePayrollPeriod and also raises the shared dirty
-			// notification.
+			// notification. Listeners for the period itself come last, so they find the change
+			// already recorded.
 			this.DirtyPayroll = true;
 			MaybeRaiseDirty();
+			OnPayrollPeriodChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises PayrollPeriodChanged; derived controls may override it to react to a new period,
+		/// and should call the base method so that listeners still hear of it.
+		/// </summary>
+		protected virtual void OnPayrollPeriodChanged(System.EventArgs e)
+		{
+			if (PayrollPeriodChanged != null)
+			{
+				PayrollPeriodChanged(this, e);
+			}
 		}
 
 
